The discussion manager tests check only the first topic in depth. Nothing covers the second topic, which has no replies, even though a topic with no replies is a common case. Nothing checks that a topic's reply count and last-updated time agree with the replies that are actually fetched. The field-parsing test also tries a single input shape. I want the suite to cover all of this: the second header, an empty topic, the consistency between a topic and its replies, and a few more field inputs. A regression in any of these areas should then fail a test instead of passing unnoticed.

The header test fetches both topics but then inspects only headers[0]. Its title, body, file reference, thread, count, list reference and web ID are all pinned. headers[1] is checked only through the ID sequence { 1, 2 }. So if the second header came back with a wrong ListRef, a stray WebID or a non-zero ItemChildCount, the test would still pass. The fixture comments say how that header should look. IDs 1 and 2 are the topics, replies carry 3, 4 and 5, and topic 1's count of three is made up of exactly 3, 4 and 5. That leaves topic 2 with no replies at all, so its ItemChildCount should be 0.

The message test has a similar gap. It fixes the nesting of 3, 4 and 5 under topic 1 and some authors and dates. It never relates those to the header fields that summarise them. The comment beside ItemChildCount even says the count covers replies at every depth while Messages holds only the direct ones. That is exactly the kind of mismatch a change in how the manager nests replies could break. Likewise, the topic's DiscussionLastUpdated (3 Nov 2026, 08:30 UTC) equals the time of reply 5, the deepest reply. No test states that as a rule; it is only visible because two separate literals happen to match.

The field test parses one Person ("12;#Ann Baker") and splits one value ("5;#Lists/Team Discussion/Topic"). A parser that only handled a two-digit id, or that mishandled characters such as "&" in the value, would not be caught. The fixture already contains a title with an ampersand, so that shape is real data and not an invented edge case.

I start by pulling the message fetch into a helper beside Headers(). Right now the second test calls GetDiscussionMessages and then Dispatcher.Run inline. I need the same two calls in two more tests, and copying the dispatcher dance three times invites one of them drifting, for example with a shorter wait. The helper takes the header, fetches into it, runs the dispatcher for the same three seconds and returns the header. That way a new test can write WithMessages(Headers()[0]). The existing test keeps its comment about needing a fetched header, which is still true, and calls the helper in place of the two lines.

In the header test I add checks that run over every header and not just the first. Every header must carry ListID as its ListRef and a null WebID, since both topics come from the same list on the same site. I also add the specific expectation that headers[1].ItemChildCount is 0. I considered asserting a FileRef of "Lists/Team Discussion/" plus the title for every header. I left it out because the way a folder name is derived from a title is the server's business. The prefix is the part I can justify, so the second header's FileRef must start with "Lists/Team Discussion/".

The consistency test fetches topic 1 with its messages and counts the direct replies plus the replies beneath them. It asserts the sum equals ItemChildCount, so 2 + 1 = 3 today. It also asserts the combined, sorted ID set is { 3, 4, 5 }. Because the fixture nests only two levels, I assert that every second-level reply has empty ChildMessages. A future third level then fails loudly instead of being silently left out of the count. Finally I take the latest DiscussionLastUpdated across both levels, converted to UTC. For today's data those are 2 Nov 10:00 (reply 3), 3 Nov 08:30 (reply 5) and whatever reply 4 carries. I assert the latest equals the header's own value. For today's data that gives 3 Nov 08:30, which matches the literal already asserted in the first test.

I write these aggregations with Count() and Select/SelectMany/Concat and not with locals of the message type. The test only reaches messages through Messages and ChildMessages, so this needs nothing beyond what the file already does with those members. Using the Count() extension also avoids relying on ChildMessages exposing a Count property, although the indexing in the existing test suggests it probably does.

For the empty topic I fetch headers[1], assert its ID is 2 so the test cannot quietly pick up a different topic if ordering changes, run the message fetch, and assert Messages is empty and ItemChildCount is 0. The existing test applies Assert.Empty to a leaf reply's ChildMessages, which suggests the manager initialises these collections rather than leaving them null, so Assert.Empty on the header's Messages is probably the right check. If Messages turned out to be null, the test would fail, and that is worth knowing.

The field test gets two additions. A Person built from "3;#Ben Cole" must give PersonID 3 and PersonName "Ben Cole", which covers the single-digit id. SplitSPField("12;#Release & rollout") must give { "12", "Release & rollout" }, and GetSPFieldString on the same input must give "Release & rollout". GetSPFieldNumeric("12;#46") must give 46. All of these follow directly from the behaviour the existing comment describes: split at ";#", the value part for the string form, a parsed value part for the numeric form. I deliberately do not probe an empty value part. Whether that throws FormatException or something else depends on split options I cannot justify from the lines here.

No existing assertion is removed or loosened. The only change to existing lines is swapping the inline fetch in the message test for the helper, which performs the same two calls with the same arguments and wait. The manager itself is untouched, so nothing a caller relies on changes.

@@ -35,6 +35,14 @@
             return headers;
         }
 
+        private DiscussionHeader WithMessages(DiscussionHeader header)
+        {
+            // Like the headers, the messages arrive only once Run has processed the queued work.
+            manager.GetDiscussionMessages(ListID, header, null, Deployment.Current.Dispatcher);
+            Deployment.Current.Dispatcher.Run(TimeSpan.FromSeconds(3));
+            return header;
+        }
+
         [Fact]
         public void GetDiscussionHeaders_FillsEachHeaderOfTheList()
         {
@@ -55,6 +63,13 @@
             Assert.Equal(ListID, header.ListRef);
             // WebID stays null for this site's data.
             Assert.Null(header.WebID);
+
+            // Both topics come from the same list on the same site, so every header shares these.
+            Assert.All(headers, h => Assert.Equal(ListID, h.ListRef));
+            Assert.All(headers, h => Assert.Null(h.WebID));
+            Assert.StartsWith("Lists/Team Discussion/", headers[1].FileRef);
+            // Topic 2 has no replies: 3, 4 and 5 all sit under topic 1.
+            Assert.Equal(0, headers[1].ItemChildCount);
         }
 
         [Fact]
@@ -64,8 +79,7 @@
 
             // Messages are filled into the header passed in, so this test first needs a header
             // fetched from the list.
-            manager.GetDiscussionMessages(ListID, header, null, Deployment.Current.Dispatcher);
-            Deployment.Current.Dispatcher.Run(TimeSpan.FromSeconds(3));
+            WithMessages(header);
 
             // Replies nest by depth. 3 and 4 answer the topic, and 5 answers 3, so it appears only
             // under 3.
@@ -78,17 +92,62 @@
         }
 
         [Fact]
+        public void GetDiscussionMessages_AgreesWithTheHeaderSummary()
+        {
+            DiscussionHeader header = WithMessages(Headers()[0]);
+
+            // The fixture nests no deeper than two levels, so the replies below the direct ones
+            // have no children of their own.
+            Assert.All(header.Messages.SelectMany(m => m.ChildMessages), m => Assert.Empty(m.ChildMessages));
+
+            // ItemChildCount counts replies at every depth, so it matches the direct replies plus
+            // the ones beneath them.
+            int replies = header.Messages.Count() + header.Messages.Sum(m => m.ChildMessages.Count());
+            Assert.Equal(header.ItemChildCount, replies);
+            Assert.Equal(new[] { 3, 4, 5 }, header.Messages.Select(m => m.ID)
+                .Concat(header.Messages.SelectMany(m => m.ChildMessages).Select(m => m.ID))
+                .OrderBy(id => id));
+
+            // The topic's last update is the latest reply anywhere beneath it.
+            DateTime latest = header.Messages.Select(m => m.DiscussionLastUpdated.Value)
+                .Concat(header.Messages.SelectMany(m => m.ChildMessages).Select(m => m.DiscussionLastUpdated.Value))
+                .Max(d => d.ToUniversalTime());
+            Assert.Equal(latest, header.DiscussionLastUpdated.Value.ToUniversalTime());
+        }
+
+        [Fact]
+        public void GetDiscussionMessages_LeavesATopicWithoutRepliesEmpty()
+        {
+            DiscussionHeader header = Headers()[1];
+            Assert.Equal(2, header.ID);
+
+            WithMessages(header);
+
+            // Topic 2 has no replies, so nothing is filled and the count says the same.
+            Assert.Empty(header.Messages);
+            Assert.Equal(0, header.ItemChildCount);
+        }
+
+        [Fact]
         public void SPFields_ReadTheIdAndValueForm()
         {
             DiscusssionManager.Person person = new DiscusssionManager.Person("12;#Ann Baker");
             Assert.Equal(12, person.PersonID);
             Assert.Equal("Ann Baker", person.PersonName);
+            // A single-digit ID reads the same way as a longer one.
+            DiscusssionManager.Person replier = new DiscusssionManager.Person("3;#Ben Cole");
+            Assert.Equal(3, replier.PersonID);
+            Assert.Equal("Ben Cole", replier.PersonName);
             // SplitSPField splits at ";#" into id and value. GetSPFieldString returns the value
             // part. GetSPFieldNumeric parses that part and throws FormatException when it is not a
             // number.
             Assert.Equal(new[] { "5", "Lists/Team Discussion/Topic" }, manager.SplitSPField("5;#Lists/Team Discussion/Topic"));
             Assert.Equal("Lists/Team Discussion/Topic", manager.GetSPFieldString("5;#Lists/Team Discussion/Topic"));
             Assert.Equal(3, manager.GetSPFieldNumeric("5;#3"));
+            // Longer IDs and values holding characters such as "&" split the same way.
+            Assert.Equal(new[] { "12", "Release & rollout" }, manager.SplitSPField("12;#Release & rollout"));
+            Assert.Equal("Release & rollout", manager.GetSPFieldString("12;#Release & rollout"));
+            Assert.Equal(46, manager.GetSPFieldNumeric("12;#46"));
             Assert.Throws<FormatException>(() => manager.GetSPFieldNumeric("5;#three"));
         }
     }
